The world map's racing panel repeats itself where it reacts to a league being selected or unselected. The slide animation is spelled out twice with the same timing and depth. The rules for each tier tab's status sit in nested branches that each do their own assignment, with the no-details case far from the condition it belongs to. The number of tabs is typed in two loops that have to agree, and rank info visibility is set in both halves of a condition. Please state each of these once, so the rules can be read and changed safely. Players should see no difference.

The panel reacts to a league selection by sliding in, giving every tier tab a status and then selecting the current tier. It reacts to an unselection by sliding out. Nothing I can read here is wrong in its result. The trouble is that several facts are written more than once, or are buried deeper than they need to be, so a later change to one of them is easy to make in only half the places.

The slide is the plainest case. Both handlers build a local `targetPosition` and pass iTween the same "islocal", "position" and "time" entries, with 0.5f as the duration and -1 as the depth. The real differences are the y value, 0 going in and -200 going out, and the completion callback, which only the slide-out has. Someone who retimes one direction has to remember the other, and nothing in the code says they belong together.

I want one method that takes the y value and an optional callback name. For the slide-in it builds a hash with "islocal" true, "position" (0, 0, -1) and "time" 0.5, which are the three entries passed today. For the slide-out it builds the same three with y at -200, then adds "oncomplete" with "OnEventUnSelectedComplete" and "oncompletetarget" with this object. Both calls therefore hand iTween the keys and values they hand it now.

I add the two callback entries only when a name is given, instead of always passing them with a null. iTween looks at which keys are present, so a null "oncomplete" is not obviously the same as a missing one, and I would rather not depend on how it treats that. `iTween.Hash` returns a `Hashtable`, so holding it in a local before adding to it means importing `System.Collections`. That is a small price for keeping the slide-in arguments exactly as they are.

The conditions around the slides stay in the handlers. Sliding in depends on `_isSelected` being false and activates the object first, while sliding out also needs the object to be active. Those are different decisions, and folding them into the shared method would need a direction flag that hides them. `WorldEventView` sets `IsSeleted` on this panel to true and later to false, so that lock has to keep working at both ends, and it does because neither check moves.

The tab statuses are harder to read. The loop tests `hasTierDetail`, then runs four chained tests, each assigning `infos[i].ViewStatus` itself, and only at the bottom does an else cover tiers without details. What the loop is really doing is computing one value per tier. If that value comes from a method that returns it, the missing-details case can go first, the remaining rules become a flat list in priority order, and the assignment happens in one place.

One case must not get lost. A tier that has details but is not Exit, not ToAward, not happening and not NotStart falls through every branch, and its tab keeps whatever status it had. A method that must return a status has no natural answer there. Returning BeforeRacing would be a visible change, because a tab showing Award from the previous league would suddenly show something else.

I considered passing the tab's present status in and returning it as the fallback. That gives the same value, but the loop would then write `ViewStatus` where today it writes nothing, and the setter probably refreshes the tab's artwork. A nullable return avoids the question: null means no rule matched, and the loop skips the assignment. It also puts the fall-through into the method's signature, where at present it is only explained in a comment.

Two inputs show that the order survives. Take a tier with details whose status is ToAward and which is also a happening tier. Today the Exit test fails, the ToAward test succeeds and the tab gets Award, so Hurry is never considered. With the flat rules the ToAward check still comes before the happening check, and the tab again gets Award.

Now take a tier with details and status NotStart that is not happening. Today the last branch asks `WorldSetting.HasEventHappenForLeagueTier` with the tier's UUID and picks WithEvent or BeforeRacing. The new rule asks the same question at the same point and makes the same choice. For a tier without details, both forms give BeforeRacing without looking at its status at all, and the event lookup still runs only for NotStart tiers that reach the last rule.

The number of tabs is typed as 6 in the loop that builds them and again in the loop that gives them statuses. The comment on `infos` already says that all six entries must be present. I could make the status loop run to `infos.Count`, but that would turn a short list into silently skipped tabs, where today indexing past the end fails loudly. A named constant used by both loops ties them together and keeps that behaviour. Changing the constant alone would not be enough to support a seventh tier, since the tab positions and the league data would probably need work too.

The rank section sets `rankInfoVisible` to true in one branch and to false in the other. Holding the condition in a local and assigning it once says the same thing with less to compare. For a `RankRace` tier with rank 3, visibility becomes true and `SetRankInfo(3, 0)` follows, in that order as now. For any type other than `DailyLadder` or `RankRace`, visibility becomes false and `SetRankInfo` is not called.

The callback name has to remain a string, because iTween invokes it by name. `OnEventUnSelectedComplete` therefore keeps its name, and a rename would still break at run time without a compile error. That weakness exists today, and this work does not pretend to remove it. All the new members are private, so nothing outside the class gains or loses anything it could call.

If tests are written around this, the status rules deserve the attention. They should pin down that Exit wins over everything else once a tier has details, that ToAward beats a happening tier, that NotStart splits on the event lookup, and that a tier without details is BeforeRacing whatever its status. The most valuable case is the fall-through: a tab holding Award must still hold it after a league whose tier matches no rule. For the slides, a play-mode check that the panel ends at y 0 when shown and is inactive after sliding out is enough.

@@ -8,6 +8,7 @@
  * subscribed to delegateOnTierSelected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.Race;
 using Lantevan.JallaBex.Protocol.Common;
@@ -21,6 +22,11 @@
     /// index 0 to 5).
     /// </summary>
     private List<RacingInfoTabView> infos = new List<RacingInfoTabView>();
+
+    /// <summary>
+    /// Number of tiers in a league, and so the number of tabs built and given a status.
+    /// </summary>
+    private const int TierCount = 6;
 
 
     [SerializeField]
@@ -140,41 +146,16 @@
         if (!_isSelected)
         {
             this.gameObject.SetActive(true);
-            Vector3 targetPosition = new Vector3(0, 0, -1);
-            iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", targetPosition, "time", 0.5f));
-        }
-        // Checks run in priority order: Exit, then ToAward, then a happening tier, then NotStart,
-        // which shows WithEvent if the world has an event for that tier UUID and BeforeRacing
-        // otherwise. A tier with details that matches none of these keeps the status its tab
-        // already had; a tier without details shows BeforeRacing.
-        for (int i = 0; i < 6; i++)
-        {
-            LeagueTierSetting leagueTierSetting = setting.GetTierSetting(i);
-
-            if (leagueTierSetting.hasTierDetail)
+            SlideTo(0, null);
+        }
+
+        for (int i = 0; i < TierCount; i++)
+        {
+            // Without a value no rule matched, and the tab keeps the status it already had.
+            RacingInfoTabView.Status? tabStatus = GetTabStatus(setting.GetTierSetting(i));
+            if (tabStatus.HasValue)
             {
-                if (leagueTierSetting.Status == RacingStatus.Exit)
-                {
-                    infos[i].ViewStatus = RacingInfoTabView.Status.Exit;
-                }
-                else if (leagueTierSetting.Status == RacingStatus.ToAward)
-                {
-                    infos[i].ViewStatus = RacingInfoTabView.Status.Award;
-                }
-                else if (leagueTierSetting.IsHappeningTier)
-                {
-                    infos[i].ViewStatus = RacingInfoTabView.Status.Hurry;
-                }
-                else if (leagueTierSetting.Status == RacingStatus.NotStart)
-                {
-                    infos[i].ViewStatus = WorldSetting.HasEventHappenForLeagueTier(leagueTierSetting.tierUUID) ? RacingInfoTabView.Status.WithEvent : RacingInfoTabView.Status.BeforeRacing;
-                }                
-            }
-            else
-            {
-                infos[i].ViewStatus = RacingInfoTabView.Status.BeforeRacing;
-                
-               
+                infos[i].ViewStatus = tabStatus.Value;
             }
         }
         // Statuses are set first because OnUpdateDetailInfo copies the selected tab's status into
@@ -191,6 +172,41 @@
         _infoPanel.SetDetails(bShowMerts, bShowSelection, bHideCarSelect);
     }
 
+    /// <summary>
+    /// Returns the status a tab should show for the given tier, or null when the tier has details
+    /// but matches no rule. The checks run in priority order.
+    /// </summary>
+    private static RacingInfoTabView.Status? GetTabStatus(LeagueTierSetting tier)
+    {
+        if (!tier.hasTierDetail)
+        {
+            return RacingInfoTabView.Status.BeforeRacing;
+        }
+
+        if (tier.Status == RacingStatus.Exit)
+        {
+            return RacingInfoTabView.Status.Exit;
+        }
+
+        if (tier.Status == RacingStatus.ToAward)
+        {
+            return RacingInfoTabView.Status.Award;
+        }
+
+        if (tier.IsHappeningTier)
+        {
+            return RacingInfoTabView.Status.Hurry;
+        }
+
+        if (tier.Status == RacingStatus.NotStart)
+        {
+            // A tier that has not started stands out only if the world has an event for it.
+            return WorldSetting.HasEventHappenForLeagueTier(tier.tierUUID) ? RacingInfoTabView.Status.WithEvent : RacingInfoTabView.Status.BeforeRacing;
+        }
+
+        return null;
+    }
+
     private void OnEventUnSelected()
     {
         // Slides out only when visible and not locked; after the 0.5 second move to y -200, iTween
@@ -198,9 +214,23 @@
         // and deactivates the panel.
         if (this.gameObject.activeSelf && !_isSelected)
         {
-            Vector3 targetPosition = new Vector3(0, -200, -1);
-            iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", targetPosition, "time", 0.5f, "oncomplete", "OnEventUnSelectedComplete", "oncompletetarget", gameObject));
-        }
+            SlideTo(-200, "OnEventUnSelectedComplete");
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the given local y over 0.5 seconds. When onComplete is not null, iTween
+    /// calls the method of that name on this object at the end of the move.
+    /// </summary>
+    private void SlideTo(float y, string onComplete)
+    {
+        Hashtable args = iTween.Hash("islocal", true, "position", new Vector3(0, y, -1), "time", 0.5f);
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+            args.Add("oncompletetarget", gameObject);
+        }
+        iTween.MoveTo(gameObject, args);
     }
 
 
@@ -275,14 +305,11 @@
 
         // Rank info appears only for daily ladder and rank races, with the tier's rank and 0 as
         // the second value.
-        if (setting.Type == RacingType.DailyLadder || setting.Type == RacingType.RankRace)
-        {
-            _infoPanel.rankInfoVisible = true;
+        bool bShowRank = (setting.Type == RacingType.DailyLadder || setting.Type == RacingType.RankRace);
+        _infoPanel.rankInfoVisible = bShowRank;
+        if (bShowRank)
+        {
             _infoPanel.SetRankInfo(setting.Rank, 0);
-        }
-        else
-        {
-            _infoPanel.rankInfoVisible = false;
         }
     }
 
@@ -290,7 +317,7 @@
     {
         backGround_RaceInfoTabBar.touchableObject.SetDownEvent(() => { return true; });
         //  创建标签页按钮
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < TierCount; i++)
         {
             // Copies the loop variable so each click lambda captures its own tab index; a for loop
             // shares one i across iterations, so capturing it directly would give every tab the
